Script constants in memory and in the stored setting file can drift apart. After saving a separate list, lookups keep answering from the old one until a reload. A reload that fails, or finds an unreadable file, wipes constants that were working, and a reload event arriving during a load is forgotten. Saving may also target a different file from the one loading reads. Lookups should reflect the last successful save or load, failed reloads should keep what is there, no reload request should be lost, and saving and loading should agree on the file.

The service has one job: keep a list of constants in memory that matches one setting file. Memory is filled by the background load, by the synchronous load on first use, and by whoever changes the list returned by Get. Saving writes to the store only. Each path touches the _constants field in its own way, with nothing to say which result is the newest, and most of the drift comes from there.

The plainest case is Save. It serialises the list it is given, calls Insert or Update, and stops. If memory holds RATE with the value "4" and a caller saves a freshly built list where RATE is "5", GetConstant("rate") still answers "4" after the save, because nothing assigns _constants. It works today only when the caller changes the very list that Get returned. The service is registered with a container-controlled lifetime, so everything resolving it through that container shares the same stale answer.

The second case is a reload that goes wrong. The catch in the background load assigns a new empty list whatever was there before, so one provider failure turns every working constant into "[CONSTANT NOT FOUND]". Unreadable content does the same more quietly: fromXML swallows the exception and returns its empty list, and Load puts that in memory. Take PI cached as "3.14" and a stored text of "abc", which is neither XML nor valid base64. Today a reload leaves GetConstant("PI") returning "[CONSTANT NOT FOUND]". It should keep returning "3.14".

For that to work, Load has to tell a file with no constants from one it cannot read. An empty list is a legitimate stored value and must still empty the memory, so I make fromXML return null for the unreadable case and let Load keep the current list on null. Letting the exception escape would also separate the two, but a script's first lookup goes through the same Load synchronously, and it would start throwing where it now gets a plain text answer. Null keeps that path quiet.

The third case is the _Loading flag. An event arriving while a load runs is simply dropped. That avoids piling up loads, but the running one may already have read the file before the change the event announces, so the new content is missed until some later event. I keep the rule of one background load at a time and remember that another was asked for. When the current load ends, it goes round once more. Ten events during one load still cost only one extra load, since the request is a flag and not a count.

That flag is also read and written without synchronisation, so two events raised on different threads can both find it false. Checking and setting it under a lock closes that gap. Clearing it needs the same care: deciding whether to loop and marking loading as finished have to happen in one step. Otherwise an event could slip in between them, see a load still running, and record a request that nobody picks up.

Once Save refreshes memory, a new race matters. A background load can read the old file, Save can write the new one and update memory, and then the load finishes and puts the old constants back. The obvious answer is to hold one lock across the whole of Load and Save. I don't want that, because the provider is outside code that probably does slow work and may depend on the calling thread. A first lookup on a user interface thread could then sit waiting for a background load that in turn needs that thread.

Instead I number the operations. A load takes its number before it reads, and a save takes one after its write has returned. A loaded list goes into memory only if its number is higher than the last one applied. A load that starts with number 1 and finishes after a save has applied number 2 is therefore discarded. The same comparison settles two overlapping loads, the synchronous one on first use and the background one: the one that started later wins regardless of which finishes first. The lock then covers only short field accesses and never a provider call.

GetConstant needs a small correction for the same reason. It reads the field once for the Count and again for the First, and a reload may swap the list between the two. If the name exists in the first list but not in the second, First throws InvalidOperationException. Taking the list once through Get and using that local for both steps avoids this. The upper-casing, the trimming, the exact comparison with stored names and the answer texts stay as they are; making the comparison more lenient would be a different request.

Choosing the file is the remaining disagreement. Load looks for the first file whose name equals fileName, while Save takes the DatabaseID of whichever file comes first in the query results. Suppose the query returns another name with DatabaseID 7 and then the right name with DatabaseID 3. Load reads the second, but Save sends an update under our name with 7. Both should go through one query that filters by name, so Save sends 3. If files come back but none has our name, today's code updates with the identifier of an unrelated one; inserting is the right action there, as it already is for an empty result. The type, the subtype, the name and the encoded content do not change.

What Save puts in memory deserves some thought. Get is documented as returning the live list, and a caller may change that list and save it, so when the saved list is that same instance it has to remain the live one. Any other list I copy, so adding or removing entries in it later does not leak into lookups before the next save. The entries themselves are shared between the two, and I accept that. A caller still holding an earlier list from Get after a different one is saved no longer holds the live list. A reload already has that effect, so the comment on Get should mention both.

Ordering inside Save matters too. Memory changes only after Insert or Update returns, so if the provider throws, the exception reaches the caller as it does now and a separately built list never becomes visible to lookups. Saving null still means saving an empty list, and memory then becomes empty as well. If Save is the first thing that happens, memory is filled from it and the next lookup has no need to load.

A failed first load keeps its present result: with nothing in memory, the catch still leaves an empty, non-null list, so lookups report missing constants and do not retry on every call. The difference is only that an existing list survives. The log entry keeps its text and priority. I leave the applied number alone on failure, so any other load that does succeed can still fill the list.

Tests can use a fake provider whose GetItems can be made to block. I would pin that saving a separate list with RATE "5" makes GetConstant("rate") return "5", that saving the list from Get leaves Get returning the same instance, and that "abc" or a throwing provider leaves "3.14" in place while a valid empty list clears it. With GetItems blocked, one test should save during the load and check that the saved values survive, and another should raise several events and count exactly one further query. Last, the two-file case should assert an update with DatabaseID 3, and the case with only another name should assert an insert.

@@ -3,7 +3,9 @@
  * ISettingFileProvider, stored as base64-encoded UTF-8 XML of a List<ScriptConstant>. The list is
  * loaded in the background when authentication completes or a batch-list reload event fires. It is
  * loaded synchronously on first use if GetConstant or Get runs before that. Save writes the whole
- * list back, inserting a file when the query returns none and updating one otherwise.
+ * list back to the file that Load reads, inserting it when the query returns no file of that name,
+ * and then makes the saved list the one in memory. Loads and saves are numbered, so a load that
+ * began before a save finished cannot put older constants back.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.Client.Infrastructure;
@@ -28,7 +30,24 @@
         List<ScriptConstant> _constants = null;
         IEventAggregator _eventaggregator = null;
         ILogger _Logger = null;
+        /// <summary>
+        /// Guards _constants, the two flags and the two numbers below. It is never held while the
+        /// setting file provider is called.
+        /// </summary>
+        readonly object _Sync = new object();
         bool _Loading = false;
+        /// <summary>
+        /// Set when an event asks for a reload while a background load is still running.
+        /// </summary>
+        bool _ReloadPending = false;
+        /// <summary>
+        /// Last number handed out. A load takes one before it reads, a save after it has written.
+        /// </summary>
+        long _LastTicket = 0;
+        /// <summary>
+        /// Number of the load or save whose list is in memory. Loads with a lower one are dropped.
+        /// </summary>
+        long _AppliedTicket = 0;
         /// <summary>
         /// Name of the setting file that Load picks from the query results and that Save writes
         /// under.
@@ -67,28 +86,42 @@
 
         private void Load(string s)
         {
-            // While a background load is running, this flag makes later events skip instead of
-            // queueing a second load. It is cleared after the load finishes or fails.
-            if (_Loading) return;
-
-            _Loading = true;
+            // Only one background load runs at a time. The running one may have read the file
+            // before the change a later event announces, so such an event asks for one more load.
+            lock (_Sync)
+            {
+                if (_Loading)
+                {
+                    _ReloadPending = true;
+                    return;
+                }
+
+                _Loading = true;
+            }
 
             Task task = Task.Run(() =>
             {
-                try
-                {
-                    Load();
-                }
-                catch (Exception ex)
-                {
-                    // A failed load leaves an empty, non-null list, so later lookups report
-                    // missing constants instead of triggering another load.
-                    _constants = new List<ScriptConstant>();
-
-                    _Logger.Log("Error loading script constants: " + ex.Message, "Link Script Actions", Priority.High, 345, TraceEventType.Error);
-                }
-
-                _Loading = false;
+                do
+                {
+                    try
+                    {
+                        Load();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed load keeps the constants that are already there. Without any, it
+                        // leaves an empty, non-null list, so later lookups report missing constants
+                        // instead of triggering another load.
+                        lock (_Sync)
+                        {
+                            if (_constants == null)
+                                _constants = new List<ScriptConstant>();
+                        }
+
+                        _Logger.Log("Error loading script constants: " + ex.Message, "Link Script Actions", Priority.High, 345, TraceEventType.Error);
+                    }
+                }
+                while (continueLoading());
             }).ContinueWith((antecedent) =>
             {
 
@@ -109,54 +142,109 @@
         {
             if (String.IsNullOrEmpty(name)) return "[INVALID NAME]";
 
-            if (_constants == null)
+            // One list for the whole lookup, since a reload or a save can replace it at any time.
+            List<ScriptConstant> constants = Get();
+
+            name = name.ToUpper().Trim();
+
+            if (constants.Count( k=>k.Name == name) >0)
+            {
+                ScriptConstant co = constants.First(k => k.Name == name);
+                return co.Value ?? "";
+            }
+            else
+            {
+                return "[CONSTANT NOT FOUND]";
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached list itself, not a copy, so changes the caller makes are seen by
+        /// GetConstant until a reload, or a save of another list, replaces it.
+        /// </summary>
+        public List<ScriptConstant> Get()
+        {
+            List<ScriptConstant> constants = currentConstants();
+
+            if (constants == null)
+            {
                 Load();
 
-            name = name.ToUpper().Trim();
-
-            if (_constants.Count( k=>k.Name == name) >0)
-            {
-                ScriptConstant co = _constants.First(k => k.Name == name);
-                return co.Value ?? "";
-            }
-            else
-            {
-                return "[CONSTANT NOT FOUND]";
-            }
-        }
-
-        /// <summary>
-        /// Returns the cached list itself, not a copy, so changes the caller makes are seen by
-        /// GetConstant.
-        /// </summary>
-        public List<ScriptConstant> Get()
-        {
-            if (_constants == null)
-                Load();
-
-            return _constants;
-        }
-
-        /// <summary>
-        /// Takes the first file named fileName from the query results. When none exists the current
-        /// list is kept, and a null list becomes an empty one so later lookups never see null.
+                constants = currentConstants();
+            }
+
+            return constants;
+        }
+
+        /// <summary>
+        /// Takes the first file named fileName from the query results. Its constants are dropped
+        /// when a save or a later load has filled the list meanwhile. When no such file exists or
+        /// it is unreadable, the current list is kept, and a null list becomes an empty one so
+        /// later lookups never see null.
         /// </summary>
         public void Load()
         {
+            long ticket;
+
+            lock (_Sync)
+            {
+                ticket = ++_LastTicket;
+            }
+
             ISettingFileProvider fileprovider = _container.Resolve<ISettingFileProvider>();
 
+            List<DatabaseSettingFile> list = findFiles(fileprovider);
+
+            List<ScriptConstant> loaded = null;
+
+            if (list.Count > 0)
+                loaded = fromXML(list[0].XML);
+
+            lock (_Sync)
+            {
+                if (loaded != null && ticket > _AppliedTicket)
+                {
+                    _constants = loaded;
+                    _AppliedTicket = ticket;
+                }
+
+                if (_constants == null)
+                    _constants = new List<ScriptConstant>();
+            }
+        }
+
+        /// <summary>
+        /// Called after each background load. Returns true when an event came in meanwhile and one
+        /// more load has to follow. Otherwise marks background loading as finished.
+        /// </summary>
+        private bool continueLoading()
+        {
+            lock (_Sync)
+            {
+                _Loading = _ReloadPending;
+                _ReloadPending = false;
+
+                return _Loading;
+            }
+        }
+
+        private List<ScriptConstant> currentConstants()
+        {
+            lock (_Sync)
+            {
+                return _constants;
+            }
+        }
+
+        /// <summary>
+        /// Queries the setting files and keeps those named fileName, in query order. Load and Save
+        /// both use the first one, so they always mean the same file.
+        /// </summary>
+        private List<DatabaseSettingFile> findFiles(ISettingFileProvider fileprovider)
+        {
             List<DatabaseSettingFile> list = fileprovider.GetItems(settingType, settingSubType, null, new List<int>(), true);
 
-            if (list.Count >0 && list.Count(k=>k.Name == fileName)>0)
-            {
-                DatabaseSettingFile file = list.First(k => k.Name == fileName);
-
-                _constants = fromXML(file.XML);
-            }
-
-            if (_constants == null)
-                _constants = new List<ScriptConstant>();
-
+            return list.Where(k => k.Name == fileName).ToList();
         }
 
         private string settingType
@@ -193,7 +281,8 @@
 
         /// <summary>
         /// Accepts either plain XML starting with "&lt;?xml" or the base64 form written by toXML.
-        /// Bad base64 or unreadable XML makes the method return an empty list instead of throwing.
+        /// Bad base64 or unreadable XML makes the method return null instead of throwing, so Load
+        /// can tell an unreadable file from one that holds no constants.
         /// </summary>
         private List<ScriptConstant> fromXML(string base64EncodedData)
         {
@@ -223,6 +312,7 @@
             }
             catch (Exception)
             {
+                return null;
             }
 
 
@@ -236,7 +326,7 @@
 
             ISettingFileProvider fileprovider = _container.Resolve<ISettingFileProvider>();
 
-            List<DatabaseSettingFile> list = fileprovider.GetItems(settingType, settingSubType, null, new List<int>(), true);
+            List<DatabaseSettingFile> list = findFiles(fileprovider);
 
             DatabaseSettingFile file = new DatabaseSettingFile();
 
@@ -246,8 +336,8 @@
             file.SettingType = settingType;
             file.XML = toXML(c);
 
-            // When any file is returned, the update targets the DatabaseID of the first one in the
-            // query results.
+            // The update targets the DatabaseID of the file that Load reads. When only files of
+            // other names exist, a new one is inserted beside them.
             if (list.Count < 1)
             {
                 fileprovider.Insert(file);
@@ -258,6 +348,18 @@
 
                 fileprovider.Update(file);
             }
+
+            // The number is taken after the write, so a load that began earlier and may have read
+            // the old file is dropped when it finishes.
+            lock (_Sync)
+            {
+                _AppliedTicket = ++_LastTicket;
+
+                // The list handed out by Get stays in use when it is the one saved. Any other list
+                // is copied, so entries added to it later stay out of lookups until the next save.
+                if (!ReferenceEquals(c, _constants))
+                    _constants = new List<ScriptConstant>(c);
+            }
         }
     }
 
